A malformed data holder makes spawning fail with a bare exception. A name that contains "Datas" but no number, or a holder object with no Entity on it, crashes instead of reporting the cause. Each case should log a clear error naming the object involved and skip the bad step.

Awake looks for "Datas" in the object name, takes the first run of digits with Regex.Match and passes its Value straight to int.Parse. If the name has no digits, for example "Datas" or "PlayerDatas", the match fails and Value is empty. int.Parse("") then throws a FormatException. A very long run of digits throws an OverflowException instead. Neither message says which object was at fault or what its name should look like.

InitDatas has a similar gap. It calls CopyStats(data.GetComponent<Entity>()) without checking the result. A null holder fails at data.GetComponent, and one without an Entity component fails inside CopyStats on src.Id. The caller that spawns the player passes in whatever holder it found, so a wrong object there probably ends in an exception from deep inside the copy.

In Awake I keep the regex. I check Match.Success and use int.TryParse, so both the missing-digits case and the overflow case reach one Debug.LogError. That message names the object, gives "Datas(2)" as the expected form, and says the Id is unchanged. In InitDatas I check the holder and its Entity before copying, log an error naming the body and, when there is one, the holder, and return early. An early return also means the holder is not destroyed when nothing was copied. That is the visible behaviour change, and it seems right, because destroying it would throw away the only copy of the data. I pass `this` as the log context so the message selects the object in the editor. I also add a sentence to the Awake doc comment, since it should now describe the failure case.

Examples. "Datas(2)" gives Id 2 before and after. "Datas" throws a FormatException today; afterwards it logs "cannot read an Id from the name "Datas"…" and the Id keeps its current value, 0 for a fresh object. InitDatas with a holder that has no Entity throws today; afterwards it logs an error, copies nothing, recolours nothing and leaves the holder alive. A test should cover the digitless name, a name with an oversized number, and a holder without an Entity.

@@ -77,8 +77,20 @@
     /// <param name="data">Datas not changed</param>
     public void InitDatas(GameObject data)
     {
+        if (data == null)
+        {
+            Debug.LogError("Entity.InitDatas: no data holder was given to " + transform.name + ", nothing copied.", this);
+            return;
+        }
+        Entity src = data.GetComponent<Entity>();
+        if (src == null)
+        {
+            // The holder is kept so that its data is not lost.
+            Debug.LogError("Entity.InitDatas: " + data.name + " has no Entity component, nothing copied to " + transform.name + ".", this);
+            return;
+        }
         // CopyStats does not copy Haveclan or Ismale, so the body keeps its own values for those.
-        CopyStats(data.GetComponent<Entity>());
+        CopyStats(src);
         // Renderer.material gives each child renderer its own material instance, which is then
         // tinted with the copied colour.
         foreach (Renderer r in GetComponentsInChildren<Renderer>()) { r.material.color = this.Appearance; }
@@ -145,12 +157,22 @@
     }
     /// <summary>
     /// The regex takes the first run of digits, so "Datas(2)" gives Id 2. Objects without "Datas"
-    /// in their name are left untouched here.
+    /// in their name are left untouched here. A "Datas" name without a usable number logs an
+    /// error and keeps the current Id.
     /// </summary>
     private void Awake()
     {
         if (transform.name.IndexOf("Datas") != -1)
-        { _id = int.Parse(Regex.Match(transform.name, @"\d+").Value); }
+        {
+            Match digits = Regex.Match(transform.name, @"\d+");
+            int id;
+            if (digits.Success && int.TryParse(digits.Value, out id)) { _id = id; }
+            else
+            {
+                Debug.LogError("Entity: cannot read an Id from the name \"" + transform.name
+                    + "\", a data holder needs a number in its name such as \"Datas(2)\". Id stays " + _id + ".", this);
+            }
+        }
     }
     #endregion
     #region private_Functions
